An employee's master-data record accepts values that contradict each other, and nothing points this out. Daily working times need not match the weekly figure, a day can hold more than 24 hours or a negative time, and a leaving date can precede the entry date. Entry before birth or first entry, training ending before it starts, death before birth, and a tax factor outside tax class 4 also pass unnoticed. Callers should be able to ask a record for all such contradictions, each with the field concerned, before payroll uses it. Storing, copying and resetting values must stay as they are.

The record is a bindable container. Each property apart from the three lists hands its new value to SetProperty and does nothing more, and the comments on two of these properties say so openly. The one on ArbeitszeitWoche states that nothing adds the seven daily fields into it, and the one on SteuerklasseFaktor states that nothing checks it against Steuerklasse. So fields that only make sense together are held as if they had nothing to do with each other.

That is reasonable for storage but leaves a gap for payroll input. Monday to Friday at 8 with ArbeitszeitWoche at 38.5 is a record in which one of the figures must be wrong, and today the object holds it without any sign. The employee portal record derives from this class and takes over the daily times, the weekly time and Austritt one by one, so a contradiction simply travels along with the values.

My first decision is where the check lives. I could put it in the setters and reject bad values, but a form fills fields one after another. Someone moving an employment to a new period may set Austritt before Eintritt, or Monday before the weekly time, and every intermediate state would be refused. Copying also goes field by field. A contradiction can only be judged once the record is complete, so the check has to be something a caller asks for.

The second option I reject is to derive ArbeitszeitWoche from the days. It would make the two agree by force, but it would overwrite a weekly figure that someone entered on purpose and would break records that carry only the weekly time. I cannot tell from the numbers alone which side is right. Reporting the difference leaves that decision with the person who knows.

So I add ErmittleUnstimmigkeiten, which reads the record and returns a list of findings. Each one is a tuple of a kind and the name of the property to look at, with the kinds in a new nested enum, eUnstimmigkeit. The field name earns its place because one kind, an impossible daily time, can apply to any of seven days. I make it a method and not a property because the record is probably serialised and probably walked by reflection somewhere, and a method adds nothing to either.

For the working time I go through the seven days once. A day below 0 or above 24 yields ArbeitszeitTagUngueltig for that day. The weekly comparison runs only if at least one day is filled and none is impossible. Take Monday typed as 80 instead of 8, with Tuesday to Friday at 8 and the week at 40. The sum is 112, but reporting the week as well would give two findings for one slip, so only ArbeitszeitMontag comes back.

With the first example, five days at 8 and a week of 38.5, the present code has no answer at all. The new method computes 40, sees a difference of 1.5 and returns one entry, ArbeitszeitWocheAbweichend with the field ArbeitszeitWoche. If the week is 0 while the days are filled, that is reported too, since the weekly time is then plainly missing. The reverse, a weekly time with no days, is a normal way to describe flexible hours and stays silent.

An exact comparison would be too strict. Forty hours spread over six days can only be entered as 6.67 each if two decimals are used, and six of those make 40.02. Rounding to two decimals costs at most 0.005 per day, so 0.035 across seven days, plus another 0.005 for the week itself. I therefore allow 0.05 before a difference counts. The 0.02 here passes, while a real slip of a quarter of an hour is still caught.

The date rules all have the same shape, an earlier date and a later one, so a single helper carries them. It stays silent if either side is DateTime.MinValue, which is what an untouched DateTime holds, because an unknown date contradicts nothing. It compares only the Date part. Somebody who enters and leaves on the same day is valid, and a stray time of day must not turn that into a finding.

As an example, Eintritt on 1 March 2024 with Austritt on 29 February 2024 is simply stored today. The new method returns AustrittVorEintritt with the field Austritt. If Austritt is moved to 1 March 2024 the list is empty. The same helper covers entry before birth, entry before Ersteintrittsdatum, both training end dates against BeginnAusbildung, and Todestag against Geburtsdatum. EintrittAbweichend stays out, because a deviating entry date may lie on either side by intent.

For tax, the factor procedure exists only for spouses who are both in class 4, so a SteuerklasseFaktor other than 0 in any other class is reported, including class 0 where none has been entered. Class 4 without a factor is the ordinary case and stays silent. One point still has to be checked: whether some import delivers 1 to mean that no factor applies. If it does, that value would need the same treatment as 0.

I leave out rules that look tempting but are really about completeness. A bank transfer without an IBAN is an unfinished record, not a contradictory one, and a yes/no flag cannot show whether anybody has answered it. The re-entry dialog starts from a newly constructed record, and such a record should yield no findings before anyone has typed anything. With every number at 0 and every date unset, none of the rules I chose applies.

The surrounding comments have to follow. The header counts three nested enums, the ArbeitszeitWoche comment says nothing here adds up the days, and the SteuerklasseFaktor comment says nothing checks the pair. All three would become misleading, so I reword them to say that the setters do not interfere but the check reports. Eintritt and BeginnAusbildung get a short description, since each is the anchor of several date rules. I add no option list for the new enum, because the wording shown to users belongs to whoever displays the findings.

Tests should pin the boundaries. A new record gives an empty list. Days of 0 and 24 pass, while -0.5 and 24.5 are reported by name. A weekly difference of 0.05 passes and 0.06 does not. Each date pair needs an equal, a reversed and a half-filled case, and the factor needs class 4 against class 3. One more test should build a record with several contradictions, expect all of them in a single call, and confirm that its values are unchanged afterwards.

@@ -6,8 +6,10 @@
  * Both go through the public setters rather than the backing fields, so each assignment takes the
  * same SetProperty path as an ordinary property write. Three lists record changed fields, released
  * fields and released records; the constructors create them, and afterwards this class only
- * empties or refills them in place. Static option lists and three nested enums supply the choices
- * for the two enum-typed properties and the record type used in those lists.
+ * empties or refills them in place. Static option lists and nested enums supply the choices for
+ * the two enum-typed properties, the record type used in those lists and the kinds of
+ * contradiction. The setters accept any combination of values; ErmittleUnstimmigkeiten reports,
+ * on request, which of them contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -447,8 +449,9 @@
 	}
 
 	/// <summary>
-	/// ArbeitszeitWoche is stored separately. Nothing here adds up the seven daily fields into it,
-	/// so Monday to Friday at 8 each leave this field at whatever was last set, not 40.
+	/// ArbeitszeitWoche is stored separately. No setter adds up the seven daily fields into it, so
+	/// Monday to Friday at 8 each leave this field at whatever was last set, not 40.
+	/// ErmittleUnstimmigkeiten reports when the two do not match.
 	/// </summary>
 	[Label(Deutsch = "AZ Woche")]
 	public decimal ArbeitszeitWoche {
@@ -486,6 +489,10 @@
 		set => SetProperty(ref _befristung, value);
 	}
 
+	/// <summary>
+	/// ErmittleUnstimmigkeiten expects EndeAusbildung and VoraussichtlichesEndeAusbildung not to lie
+	/// before this date; the setter itself accepts any value.
+	/// </summary>
 	[Label(Deutsch = "Ausbildung von")]
 	public DateTime BeginnAusbildung {
 		get => _beginnAusbildung;
@@ -568,6 +575,10 @@
 		set => SetProperty(ref _datumA1BescheinigungBis, value);
 	}
 
+	/// <summary>
+	/// ErmittleUnstimmigkeiten compares this date with Geburtsdatum, Ersteintrittsdatum and
+	/// Austritt. EintrittAbweichend is left out there, since it may differ in either direction.
+	/// </summary>
 	[Label(Deutsch = "Eintrittsdatum")]
 	public DateTime Eintritt {
 		get => _eintritt;
@@ -902,8 +913,9 @@
 	}
 
 	/// <summary>
-	/// SteuerklasseFaktor is stored independently of Steuerklasse; nothing in this class derives
-	/// one from the other or checks them against each other.
+	/// SteuerklasseFaktor is stored independently of Steuerklasse; no setter derives one from the
+	/// other or rejects a combination. 0 means that no factor applies. ErmittleUnstimmigkeiten
+	/// reports any other factor outside tax class 4.
 	/// </summary>
 	[Label(Deutsch = "Steuerklasse Faktor")]
 	public decimal SteuerklasseFaktor {
@@ -1043,6 +1055,91 @@
 	public List<Tuple<eDatensatzArt, int>> DatensaetzeFreigegeben { get; set; }
 
 	#endregion Private/Public Felder
+
+	#region Plausibilität
+
+	/// <summary>
+	/// Largest difference between the sum of the days and ArbeitszeitWoche that still counts as
+	/// rounding: 40 hours over six days are entered as 6.67 each and add up to 40.02.
+	/// </summary>
+	private const decimal ToleranzArbeitszeitWoche = 0.05m;
+
+	/// <summary>
+	/// The only tax class in which a factor applies.
+	/// </summary>
+	private const int SteuerklasseMitFaktor = 4;
+
+	/// <summary>
+	/// Returns every contradiction between the values of this record, each with the name of the
+	/// property concerned; the list is empty if there is none. Only reads the record. Missing
+	/// entries are not reported as such, so a record after Clear yields an empty list.
+	/// </summary>
+	public List<Tuple<eUnstimmigkeit, string>> ErmittleUnstimmigkeiten() {
+		List<Tuple<eUnstimmigkeit, string>> unstimmigkeiten = [];
+
+		PruefeArbeitszeit(unstimmigkeiten);
+
+		PruefeReihenfolge(unstimmigkeiten, Geburtsdatum, Eintritt, eUnstimmigkeit.EintrittVorGeburtsdatum, nameof(Eintritt));
+		PruefeReihenfolge(unstimmigkeiten, Ersteintrittsdatum, Eintritt, eUnstimmigkeit.EintrittVorErsteintritt, nameof(Ersteintrittsdatum));
+		PruefeReihenfolge(unstimmigkeiten, Eintritt, Austritt, eUnstimmigkeit.AustrittVorEintritt, nameof(Austritt));
+		PruefeReihenfolge(unstimmigkeiten, BeginnAusbildung, EndeAusbildung, eUnstimmigkeit.AusbildungsendeVorBeginn, nameof(EndeAusbildung));
+		PruefeReihenfolge(unstimmigkeiten, BeginnAusbildung, VoraussichtlichesEndeAusbildung, eUnstimmigkeit.AusbildungsendeVorBeginn, nameof(VoraussichtlichesEndeAusbildung));
+		PruefeReihenfolge(unstimmigkeiten, Geburtsdatum, Todestag, eUnstimmigkeit.TodestagVorGeburtsdatum, nameof(Todestag));
+
+		if (SteuerklasseFaktor != 0m && Steuerklasse != SteuerklasseMitFaktor) {
+			unstimmigkeiten.Add(Tuple.Create(eUnstimmigkeit.FaktorOhneSteuerklasse4, nameof(SteuerklasseFaktor)));
+		}
+
+		return unstimmigkeiten;
+	}
+
+	/// <summary>
+	/// Checks each day for 0 to 24 hours and then the sum against ArbeitszeitWoche. The sum is
+	/// skipped if no day is filled, because a weekly time alone is valid, and if a day is
+	/// impossible, because one typing error would otherwise be reported twice.
+	/// </summary>
+	private void PruefeArbeitszeit(List<Tuple<eUnstimmigkeit, string>> unstimmigkeiten) {
+		var tage = new (string Feld, decimal Stunden)[] {
+			(nameof(ArbeitszeitMontag), ArbeitszeitMontag),
+			(nameof(ArbeitszeitDienstag), ArbeitszeitDienstag),
+			(nameof(ArbeitszeitMittwoch), ArbeitszeitMittwoch),
+			(nameof(ArbeitszeitDonnerstag), ArbeitszeitDonnerstag),
+			(nameof(ArbeitszeitFreitag), ArbeitszeitFreitag),
+			(nameof(ArbeitszeitSamstag), ArbeitszeitSamstag),
+			(nameof(ArbeitszeitSonntag), ArbeitszeitSonntag)
+		};
+
+		decimal summe = 0m;
+		bool isTagErfasst = false;
+		bool isTagUngueltig = false;
+		foreach (var (feld, stunden) in tage) {
+			if (stunden < 0m || stunden > 24m) {
+				unstimmigkeiten.Add(Tuple.Create(eUnstimmigkeit.ArbeitszeitTagUngueltig, feld));
+				isTagUngueltig = true;
+			}
+			isTagErfasst |= stunden != 0m;
+			summe += stunden;
+		}
+
+		if (isTagErfasst && !isTagUngueltig && Math.Abs(summe - ArbeitszeitWoche) > ToleranzArbeitszeitWoche) {
+			unstimmigkeiten.Add(Tuple.Create(eUnstimmigkeit.ArbeitszeitWocheAbweichend, nameof(ArbeitszeitWoche)));
+		}
+	}
+
+	/// <summary>
+	/// Reports feld if spaeter lies on a day before frueher. DateTime.MinValue stands for a date
+	/// that was not entered and is compared with nothing; the same day is valid.
+	/// </summary>
+	private static void PruefeReihenfolge(List<Tuple<eUnstimmigkeit, string>> unstimmigkeiten, DateTime frueher, DateTime spaeter, eUnstimmigkeit art, string feld) {
+		if (frueher == DateTime.MinValue || spaeter == DateTime.MinValue) {
+			return;
+		}
+		if (spaeter.Date < frueher.Date) {
+			unstimmigkeiten.Add(Tuple.Create(art, feld));
+		}
+	}
+
+	#endregion Plausibilität
 
 	#region Bindings
 
@@ -1263,6 +1360,22 @@
 		Ueberweisung
 	}
 
+	/// <summary>
+	/// Kinds of contradiction returned by ErmittleUnstimmigkeiten. The property name beside each
+	/// kind tells which day or which end date is meant where a kind covers several fields.
+	/// </summary>
+	public enum eUnstimmigkeit {
+		Unbekannt,
+		ArbeitszeitTagUngueltig,
+		ArbeitszeitWocheAbweichend,
+		EintrittVorGeburtsdatum,
+		EintrittVorErsteintritt,
+		AustrittVorEintritt,
+		AusbildungsendeVorBeginn,
+		TodestagVorGeburtsdatum,
+		FaktorOhneSteuerklasse4
+	}
+
 	#endregion Enumerations
 
 }
